Column names are lost when a table goes through our CSV helper. Export writes only the data rows, and opening a file always names the columns 1, 2, 3 and keeps the first record as data, even when that record holds headings. Callers should be able to ask for a heading line on export, and to have the first record treated as headings when opening. Blank or repeated headings must not stop a file from opening; such columns should still get usable, distinct names. Calls that ask for neither must behave exactly as they do today.

The two public methods each discard the column names. OpenCSVFile builds every DataColumn from columnCount.ToString(), so the text of the first record never becomes a name, and execution then carries on to dt.NewRow() and stores that same record as data. ExportToSvc goes straight from opening the stream to looping over dt.Rows, and nothing in it looks at a ColumnName.

Take a file with the records Name,City and Li,Paris. Today it opens as columns 1 and 2 with two rows, the first holding Name and City. The caller has to rename the columns and delete row zero by hand. With headings requested, the same file gives columns Name and City and a single row, Li and Paris. Without the request it still gives columns 1 and 2 and two rows.

I want this to be opt-in. Guessing whether the first record looks like headings would be unreliable, since every field is plain text, and it would change results for existing callers. Tests in the program call both methods with just a table and a path, or just a path, and read exported files back, so those calls have to compile and mean the same thing. A trailing optional boolean on each method, false by default, does that without a second pair of public methods. One caveat is that an assembly compiled against the old signatures needs rebuilding, which is probably a non-issue for a helper that lives in the same source tree.

On the reading side, using the heading text directly as the column name is not safe. Adding a second column with a name already in the table throws DuplicateNameException, and an empty name makes DataTable invent one of its own. Files with a blank or repeated heading are ordinary, and failing to open them would be worse than today. So an empty or taken heading falls back to the column's 1-based position, which is the naming the method already uses. The record Name,,Name therefore gives Name, 2 and 3.

The fallback can itself collide: in a heading record of 2 followed by an empty field, position 2 is already a name. Appending an underscore until the name is free settles that, giving 2 and 2_. Columns.Contains ignores case, so id followed by ID also counts as repeated and becomes id and 2. I accept that, because names that differ only in case make lookups by name confusing, but it does mean such a pair does not survive a round trip unchanged.

On the writing side, a heading needs the same quoting as a value. A column called Price, net written bare would read back as two headings and shift everything after it. The quoting rule currently sits inline in the row loop, so I move it into a small private method and use it for both headings and values. The rule itself stays the same: a value containing a comma, a quote or a line break is wrapped in quotes and its inner quotes are doubled. A data value of a,b still comes out as "a,b" in quotes.

Two small cases need a decision. A table with columns but no rows exports today as an empty file; with headings requested it yields just the heading line, and opening that gives the columns and zero rows, which is what I would expect. A table with no columns at all should not produce a blank heading line, because that would read back as one column with an empty heading, so the heading is written only when there is at least one column.

The comments that say no header row is written and that the first line always becomes data have to be corrected too. Tests should pin a round trip with headings on both sides, including a heading with a comma and a quote in it, a heading-only file, and the names produced for Name,,Name and for 2 followed by an empty field. They should also confirm that the calls without the new argument still give numbered columns and keep the first record as a row.

@@ -2,9 +2,10 @@
  * Reads and writes comma-separated files in GB2312, with a DataTable as the in-memory form.
  * OpenCSVFile reads one physical line at a time and joins following lines while the record has an
  * odd number of quotes. It splits each record with SplitCSVLine and creates columns named 1, 2, 3
- * and so on from the first record. ExportToSvc writes each row, quoting values in a form that
- * SplitCSVLine undoes, and writes no header line. A file written by ExportToSvc can therefore be
- * read back by OpenCSVFile, with numbered columns.
+ * and so on from the first record, or named by that record if hasHeader is set. ExportToSvc writes
+ * each row, quoting values in a form that SplitCSVLine undoes, and writes a header line only if
+ * writeHeader is set. A file written by ExportToSvc can therefore be read back by OpenCSVFile, with
+ * numbered columns or, when both options are set, with the column names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         /// 打开CSV文件
         /// </summary>
         /// <param name="filepath">文件路径</param>
+        /// <param name="hasHeader">第一行是否为列名；默认否，第一行作为数据</param>
         /// <returns></returns>
-        public static DataTable OpenCSVFile(string filepath)
+        public static DataTable OpenCSVFile(string filepath, bool hasHeader = false)
         {
             DataTable dt = new DataTable();
             string fileName = filepath; //获得文件路径
@@ -60,12 +62,16 @@
                         for (int i = 0; i < arry.Length; i++)
                         {
                             columnCount = i + 1;
-                            // Columns are named by 1-based position, so three fields give columns
-                            // 1, 2 and 3. The first line is then also added as a data row, not
-                            // used as headers.
-                            DataColumn dc = new DataColumn(columnCount.ToString());
+                            // Without a header, columns are named by 1-based position, so three
+                            // fields give columns 1, 2 and 3, and the first line is then also
+                            // added as a data row.
+                            DataColumn dc = new DataColumn(hasHeader ? GetColumnName(dt, arry[i], columnCount) : columnCount.ToString());
                             dt.Columns.Add(dc);
                         }
+
+                        // A header line only names the columns.
+                        if (hasHeader)
+                            continue;
                     }
 
                     DataRow dr = dt.NewRow();
@@ -123,11 +129,36 @@
         }
 
         /// <summary>
+        /// 由标题得到列名：标题为空或重复时改用列的序号
+        /// </summary>
+        private static string GetColumnName(DataTable dt, string name, int position)
+        {
+            // Contains ignores case, so ID after id also counts as taken.
+            if (name.Length == 0 || dt.Columns.Contains(name))
+                name = position.ToString();
+            // The number may itself be an earlier heading.
+            while (dt.Columns.Contains(name))
+                name += "_";
+            return name;
+        }
+
+        /// <summary>
+        /// 含逗号、引号或换行的值加上引号，其中的引号写成两个
+        /// </summary>
+        private static string QuoteField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+
+        /// <summary>
         /// 导出到CSV文件
         /// </summary>
         /// <param name="dt">要导出的数据</param>
         /// <param name="strFileName">文件名</param>
-        public static void ExportToSvc(System.Data.DataTable dt, String strFileName)//输入DataTable类型数据，自动生成CSV文件
+        /// <param name="writeHeader">是否先写一行列名；默认否</param>
+        public static void ExportToSvc(System.Data.DataTable dt, String strFileName, bool writeHeader = false)//输入DataTable类型数据，自动生成CSV文件
         {
             string path = strFileName;
 
@@ -148,6 +179,10 @@
                 // Written in GB2312, the encoding OpenCSVFile reads.
                 using System.IO.StreamWriter fileStrm = new System.IO.StreamWriter(new System.IO.FileStream(path, System.IO.FileMode.CreateNew), System.Text.Encoding.GetEncoding("GB2312"));
 
+
+                // Without columns there is no header; a blank line would read back as one column.
+                if (writeHeader && dt.Columns.Count > 0)
+                    fileStrm.WriteLine(string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => QuoteField(c.ColumnName))));
 
                 foreach (System.Data.DataRow row in dt.Rows)
                 {
@@ -155,12 +190,7 @@
                     rowValueString.Remove(0, rowValueString.Length);
                     for (column = 0; column <= dt.Columns.Count - 1; column++)
                     {
-                        // A value with a comma, a quote or a line break is quoted, and its quotes
-                        // are doubled. No header row is written.
-                        string value = row[column].ToString();
-                        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
-                            value = "\"" + value.Replace("\"", "\"\"") + "\"";
-                        rowValueString.Append(value);
+                        rowValueString.Append(QuoteField(row[column].ToString()));
                         rowValueString.Append(",");
                     }
 
